Rendered thumbnails only ever shrink by halves, so the saved PNG can be almost twice the size set by fScreenPercentX and fScreenPercentY. With a 0.3 share of a 1024×768 screen, the result is 512×384 instead of about 307×230. I'd like an opt-in inspector option that makes rendered textures come out at exactly the target size. It should be off by default, so existing setups keep producing what they produce today.

In OnPostRender the captured screen texture goes through a loop that halves it. The loop keeps going while both half-width and half-height are still at least Screen.width * fScreenPercentX and Screen.height * fScreenPercentY. The fraction therefore acts as a lower bound, not a target. Once another halving would undershoot on either side, the loop stops, and the side that stopped it can be anything from its target size up to just under twice it. Only fractions that are powers of one half land exactly. That result is then encoded to PNG, written to path plus the item's imageName, and passed to TextureCreated.

Take a 1024×768 screen with both fractions at 0.3. The thresholds are 307.2 and 230.4. The first pass gives 512×384 because 512 ≥ 307.2 and 384 ≥ 230.4. The next check fails because 256 < 307.2, so today the output is 512×384. With the new option on, the target becomes 307×230 by truncating to int, and the 512×384 texture is resampled once more to 307×230. With fractions of 0.5, halving already gives 512×384, which equals the target, so no extra pass runs and both settings produce the same result.

I considered replacing the halving loop with a single direct resample, but that would change the output for every existing user. The halving also keeps point-filtered pixel art crisp over large reductions. So I keep the loop as it is and add one final resample after it, guarded by a new public bool that defaults to false. The resample copies the style of the loop: a new Texture2D with Point filtering, SetPixel driven by GetPixelBilinear at (float)i/width and (float)j/height, then Apply, Destroy the old texture, and swap. With the flag off, none of this code runs, so PNG sizes, the TextureCreated payload and the queue handling stay unchanged.

There are a few edge cases. The target is clamped to at least 1 so a tiny fraction cannot ask for a zero-sized texture. It is also clamped to the current texture size, so a fraction above 1 never upscales. The resample only runs when one side is actually larger than its target. The option affects only textures captured from the render. The cached path goes through LoadTexture, which loads from Resources and ignores the percentages, so the task's wording limits it to rendered textures. Subclasses that override OnNextItem need no change, since they only set up the scene before the camera renders.

A test should check that with the option off a 1024×768 capture at 0.3 still yields 512×384, and that with it on it yields 307×230. It should also check that at 0.5 the two settings agree. A fraction above 1 should leave the full-screen size untouched.

@@ -44,6 +44,9 @@
 	
 	public float fScreenPercentX = 1.0f;
 	public float fScreenPercentY = 1.0f;
+	// When set, a rendered texture that is still larger than the target after halving is
+	// resampled once more to exactly Screen size * fScreenPercent. Cached textures are unaffected.
+	public bool bExactTargetSize = false;
 	
 	protected System.Collections.Generic.List<QueueItem> queue = new System.Collections.Generic.List<QueueItem>();
 	
@@ -130,6 +133,30 @@
 				texture = downSized;
 			}
 			
+			if(bExactTargetSize)
+			{
+				int targetWidth = Mathf.Max(1, (int)(Screen.width * fScreenPercentX));
+				int targetHeight = Mathf.Max(1, (int)(Screen.height * fScreenPercentY));
+				if(targetWidth < texture.width || targetHeight < texture.height)
+				{
+					// Never upscale a side that is already at or below its target.
+					targetWidth = Mathf.Min(targetWidth, texture.width);
+					targetHeight = Mathf.Min(targetHeight, texture.height);
+					Texture2D resized = new Texture2D(targetWidth, targetHeight);
+					resized.filterMode = FilterMode.Point;
+					for(int i=0; i < resized.width; i++)
+					{
+						for(int j=0; j < resized.height; j++)
+						{
+							resized.SetPixel(i, j, texture.GetPixelBilinear((float)i/resized.width, (float)j/resized.height));
+						}
+					}
+					resized.Apply();
+					Destroy(texture);
+					texture = resized;
+				}
+			}
+			
 			byte[] bytes = texture.EncodeToPNG();
 			// Runs before RemoveAt so queue[0] is still the item that was rendered.
 			File.WriteAllBytes (path+queue[0].imageName, bytes);
